When the low-voltage alarm is already off on the device, the settings page still behaves as if something were pending. The threshold editor is checked against zero, a value it does not show in that state, and every Apply writes a zero threshold again and reports that a command went out. An untouched page with the alarm off should count as unchanged and send nothing.

The page has two places that decide whether the alarm settings differ from the device, and both get the "alarm off" state wrong. In EvidenceChanges the stored threshold goes to CheckChanged for updAlarmTh whatever its value, so with the alarm off the editor is compared with 0. The editor does not rest at 0 in that state; it rests at its minimum. CheckChanged probably marks a control whose value differs from the one passed in, so the editor looks modified although nobody has touched it.

Apply has the matching fault. With chkAlarm checked it compares the editor with GetAlarmTh and sends only on a difference. With chkAlarm unchecked it sets alarm_th to 0 and needSend to true without looking at the stored threshold. Take a stored threshold of 0, an unchecked box and an editor minimum of, say, 12. Today EvidenceChanges compares 12 with 0, and Apply writes 0 over 0 and returns true. Afterwards the editor is compared with 12, alarm_th is 0, GetAlarmTh gives 0, and Apply returns false with no command sent.

For Apply I could add another comparison inside the unchecked branch, but the two branches would then repeat the same rule. It is simpler to work out the wanted threshold first, the editor value when the box is checked and 0 when it is not, and compare that once with the stored one. For EvidenceChanges, the alternative of skipping the editor check when the alarm is off could leave an old mark in place, so I still call CheckChanged, with updAlarmTh.Minimum as the expected value. The order stays the same, checkbox first and editor second.

Real changes must still go out. With 12.5 stored and the box unchecked, alarm_th is 0, which differs from 12.5, so the zero is sent as today. With 0 stored and the box checked at 12, 12 differs from 0 and is sent. With 12.5 stored and shown, nothing is sent, also as today. One corner remains: if the user moves the editor to 13 but leaves the box unchecked, the editor is compared with its minimum and may be marked, yet Apply has nothing to write. I accept that, because the number has no meaning while the alarm is off.

The difference a caller can notice is that Apply now returns false when the alarm is off on both sides. That fits the existing comment, which says the return value reports whether a command went out. It also means the unchecked case trusts the stored parameter value instead of writing blindly, as the checked case already does. A test should pin down the four combinations of stored zero or non-zero threshold with the box checked or unchecked, looking at both the return value and whether a command is sent, plus an untouched page with the alarm off showing no changed controls.

@@ -112,16 +112,18 @@
         protected override void EvidenceChanges()
         {
             double alarm_th = GetAlarmTh();
-            // A zero threshold means the alarm is off.
+            // A zero threshold means the alarm is off. The editor then rests at its minimum, as
+            // UpdateParameters leaves it, so it is compared with that minimum and not with 0.
             if (alarm_th == 0)
             {
                 CheckChanged(chkAlarm, false);
+                CheckChanged(updAlarmTh, updAlarmTh.Minimum);
             }
             else
             {
                 CheckChanged(chkAlarm, true);
+                CheckChanged(updAlarmTh, alarm_th);
             }
-            CheckChanged(updAlarmTh, alarm_th);
         }
 
         /// <summary>
@@ -161,22 +163,12 @@
         /// </summary>
         public override bool Apply()
         {
-            bool needSend = false;
-            double alarm_th = updAlarmTh.Value;
-            if (chkAlarm.IsChecked.Value)
-            {
-                // A checked alarm is sent only when the value differs from the stored threshold.
-                if (alarm_th != GetAlarmTh())
-                {
-                    needSend = true;
-                }
-            }
-            else
-            {
-                // Unchecking writes 0 on every Apply, even when the threshold is already 0.
-                alarm_th = 0;
-                needSend = true;
-            }
+            // The editor value counts only while the alarm is checked. An unchecked alarm means a
+            // zero threshold.
+            double alarm_th = chkAlarm.IsChecked.Value ? updAlarmTh.Value : 0;
+
+            // Checked or not, the threshold is sent only when it differs from the stored one.
+            bool needSend = alarm_th != GetAlarmTh();
 
             // The value is sent back in millivolts, so 12.5 V gives 12500. The return value
             // reports whether a command went out.
